The sign-in test helper can hang the whole test run, and when it fails the cause is hard to read. If the OK handler blocks, for example on a WCF call that never returns, the helper waits for its thread forever. Any exception from the handler comes back wrapped in a reflection exception with its stack trace replaced. When that happens the message-box timer is left running and the form is never disposed. The test also never checks that a refused sign-in actually tells the user why. A hung sign-in should fail within a bounded time with the real exception, and a refusal should be seen to show a message.

The helper runs the login form's OK handler on its own STA thread and calls the private btnOK_Click through reflection. A WinForms timer closes every open form other than the login form every 300 ms, so a refusal's message box cannot block the handler. The calling thread then does a bare thread.Join() and rethrows whatever was caught with throw error.

The first weakness is that unbounded Join. The handler talks to a server, and the comment above AutoInstall already admits that Mono's WCF calls can hang. If the call never returns, or the handler waits on something the timer does not close, Join never returns and the test run stalls with no message. The thread is also a foreground thread, so it keeps the process alive after the runner gives up. I want a bounded wait: Join with a timeout that throws a TimeoutException naming the user. The thread also becomes a background thread, so a stuck handler cannot keep the process running.

The second weakness is error reporting. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException, and the generic catch stores that wrapper. Rethrowing with throw error then replaces the stack trace with the helper's own. A failure inside frmLogin shows up as a reflection error pointing at SignIn. I plan to catch TargetInvocationException separately and keep its InnerException. Then I rethrow on the test thread through ExceptionDispatchInfo.Capture(error).Throw(), which keeps the original trace. That needs an import of System.Runtime.ExceptionServices. A plain throw error cannot do this, and rethrowing the wrapper would keep the noise.

The same failure path also leaks. timer.Stop() and login.Dispose() sit after the Invoke inside the try, so an exception skips them both. The timer goes on ticking and the form stays undisposed on a thread that is about to end. Moving the cleanup into a finally block, with login and the timer declared before the try, fixes that. I also dispose the timer, since it is created fresh on every call.

With cleanup in place, the test's first check can be made sharper. Right now Assert.NotEqual(DialogResult.OK, SignIn("admin", "wrong")) passes whenever the dialog result is not OK. That includes a handler that silently does nothing, or one that fails before it reaches the server. The helper's summary says a refusal shows a message box. On Mono that box is probably a Form, which is why the timer can close it through Application.OpenForms. So the timer's Tick can count the forms it closes. The helper hands that count back through an out parameter, and the test asserts that the wrong-password attempt closed at least one.

I will not assert that a correct sign-in closes zero forms. The handler might show a welcome or notice box on success, and pinning that would assert something the class summary does not promise. The successful call simply passes the same out variable and ignores it. Every existing assertion stays as it is.

On concurrency, the counter is written only from the Tick handler, which runs on the STA thread itself. It is read on the test thread only after Join has returned true, and Join gives the needed memory barrier. On timeout I throw before reading the counter or the result, so a still-running thread never has its half-written state used. I set the out parameter after a successful Join and before the rethrow, because C# requires it on every normal return path.

Two examples. Take SignIn("admin", "wrong") where the handler shows a refusal box and sets no OK result. Today it returns a non-OK result and the test passes. After the change it returns the same result, the timer closes the box, messagesClosed is 1 and the new assertion holds. If instead the handler hangs on the service call, today Join waits forever. After the change, Join(SignInTimeout) returns false after 60 seconds and the test fails with "Signing in as admin did not finish within 00:01:00". If the handler throws, say, an EndpointNotFoundException, the test now reports that exception with frmLogin's stack trace instead of a TargetInvocationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,38 +15,66 @@
     public class LoginTests
     {
         static readonly Type Program = typeof(Service).Assembly.GetType("HRM.Program");
+        static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(60);
 
-        /// <summary>Fills the dialog and runs its OK handler on an STA thread; a refusal's message box is closed by a timer.</summary>
-        static DialogResult SignIn(string userName, string password)
+        /// <summary>
+        /// Fills the dialog and runs its OK handler on an STA thread; a refusal's message box is closed by a timer and counted
+        /// in <paramref name="messagesClosed"/>. Fails instead of hanging when the handler does not return in time.
+        /// </summary>
+        static DialogResult SignIn(string userName, string password, out int messagesClosed)
         {
             DialogResult result = DialogResult.None;
             Exception error = null;
+            int closed = 0;
             Thread thread = new Thread(() =>
             {
+                frmLogin login = null;
+                System.Windows.Forms.Timer timer = null;
                 try
                 {
                     // As Program.Main does: Mono's WCF calls hang under the WinForms synchronization context
                     WindowsFormsSynchronizationContext.AutoInstall = false;
-                    frmLogin login = new frmLogin();
+                    login = new frmLogin();
                     Field<TextBox>(login, "txtUserName").Text = userName;
                     Field<TextBox>(login, "txtPassword").Text = password;
-                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-                    timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != login).ToList()) f.Close(); };
+                    timer = new System.Windows.Forms.Timer { Interval = 300 };
+                    timer.Tick += delegate
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != login).ToList())
+                        {
+                            f.Close();
+                            closed++;
+                        }
+                    };
                     timer.Start();
                     typeof(frmLogin).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { null, EventArgs.Empty });
-                    timer.Stop();
                     result = login.DialogResult;
-                    login.Dispose();
+                }
+                catch (TargetInvocationException ex)
+                {
+                    error = ex.InnerException ?? ex;
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                 }
+                finally
+                {
+                    if (timer != null)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    if (login != null) login.Dispose();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            if (error != null) throw error;
+            if (!thread.Join(SignInTimeout))
+                throw new TimeoutException("Signing in as " + userName + " did not finish within " + SignInTimeout);
+            messagesClosed = closed;
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return result;
         }
 
@@ -57,8 +86,10 @@
         [Fact]
         public void SignIn_ChecksThePassword_AndLoadsTheSession()
         {
-            Assert.NotEqual(DialogResult.OK, SignIn("admin", "wrong"));
-            Assert.Equal(DialogResult.OK, SignIn("admin", "admin"));
+            int messagesClosed;
+            Assert.NotEqual(DialogResult.OK, SignIn("admin", "wrong", out messagesClosed));
+            Assert.True(messagesClosed > 0, "a refused sign-in should tell the user why in a message box");
+            Assert.Equal(DialogResult.OK, SignIn("admin", "admin", out messagesClosed));
             Assert.Equal("admin", Program.GetField("strUserName").GetValue(null));
             Assert.Equal(1, Program.GetField("intBranchID").GetValue(null));
             Assert.True(UIParamater.Quyen_HoSoCanBo.View);
